The dependency tracker for a queued sequence can say which operations may start now, but not why another one is still waiting. When a sequence appears stuck, a caller has no way to learn which unfinished operations hold a given one back. Make that available per operation, in agreement with the existing readiness rules, and leave what is reported ready today unchanged.

The readiness check walks an operation's dependencies and returns false at the first one whose state is not Completed, Cancelled or Failed. That is enough to decide whether to start something, but the dependency that caused the answer is thrown away. Whoever asks gets a set of ready operations and nothing about the rest, although the knowledge is right there in the loop.

I want a query that takes one operation and returns the dependencies still in its way, named GetBlockingOperations. The alternative is to let callers fetch all dependencies and filter them by state, but that would copy the rule about which states count as finished, and the two copies could drift apart. That matters here because the rule is not obvious: a Failed dependency does not block. So I move the three-state comparison into a small private IsFinished and have both the readiness loop and the new query use it. It reads the state once into a local and compares that with the same three values, so the loop's answer for any given state is the same as before.

The query also has to agree with readiness as a whole, not only with the state rule. A running operation counts as ready whatever its dependencies are doing, so listing blockers for it would contradict the other answer. I therefore pass each matching entry through IsOperationReadyToStart first and only collect dependencies when it says no. Keys are matched by reference with ==, as Remove does, and an operation that is not in the list gives an empty set, in line with Remove ignoring it. Returning a HashSet matches GetOperationsReadyToStart and means that a dependency named twice appears once; the order of the result is not something I promise.

Take a pending operation C that depends on A, which is Completed, and B, which is Pending. Today the loop passes A, stops at B and returns false, so C is simply absent from the ready set. With the change C is still absent, and asking for its blockers gives a set holding only B. If B then becomes Failed, the loop returns true as it does now, C is ready, and its blockers are an empty set.

OperationManager creates this class directly and keeps the concrete type, so it can call the new method without any change to its constructor call. I leave the interface alone, since other implementers would probably have to follow; exposing the query there can be a separate step. Tests should pin the A, B and C case, each of the three finished states, a running operation with a pending dependency giving an empty set, and an unknown operation giving an empty set. They should also check that the ready set is the same as before for those inputs.

@@ -67,6 +67,24 @@
             return new HashSet<ObservableOperation>(result);
         }
 
+		/// <summary>
+		/// Returns the unfinished dependencies that keep the given operation from starting. The set
+		/// is empty for an operation that is ready, which includes a running one, and for an
+		/// operation that is not in the list.
+		/// </summary>
+		public HashSet<ObservableOperation> GetBlockingOperations(ObservableOperation observableOperation)
+		{
+			var result = this.operationDependencies
+				.Where((kvp) =>
+				{
+					return kvp.Key == observableOperation && !this.IsOperationReadyToStart(kvp);
+				})
+				.SelectMany((kvp) => kvp.Value)
+				.Where((dependency) => !this.IsFinished(dependency));
+
+			return new HashSet<ObservableOperation>(result);
+		}
+
 		public void Remove(ObservableOperation observableOperation)
 		{
 			// Matches keys by reference and removes all matching entries; an operation not in the
@@ -116,15 +134,23 @@
             // Failed give true; an empty dependency list gives true.
             foreach (var dependency in operation.Value)
             {
-                if (dependency.Cookie.OperationState != OperationState.Completed &&
-                    dependency.Cookie.OperationState != OperationState.Cancelled &&
-                    dependency.Cookie.OperationState != OperationState.Failed)
+                if (!this.IsFinished(dependency))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // Cancelled and Failed count as finished, so they do not block dependent operations.
+        private bool IsFinished(ObservableOperation operation)
+        {
+            var state = operation.Cookie.OperationState;
+
+            return state == OperationState.Completed ||
+                state == OperationState.Cancelled ||
+                state == OperationState.Failed;
         }
 
 		/// <summary>
